Groups keyed with the property: prefix always show the raw property value as their title, so they stay untranslated while the known keys show localized text. Let such a key optionally name a resource string after a pipe, as in property:X|Y_{0}, where {0} stands for the value. If no such string exists, show the plain value. Existing property: keys must keep their titles.

The property: branch strips the prefix from the grouping key, takes what remains as the name of a MapEntry property, reads that property from the first entry and returns its ToString result. There is no route from that value to the resource strings, although the file's opening comment says the known keys use them. Whoever groups by any other property therefore gets whatever text the data holds, in every language. The cause is simply that the key can carry a property name and nothing else.

The key is the only thing handed over at construction, and the view model passes its own grouping key straight through, so extending the key's text keeps the constructor as it is. Another known key per property would also work, but it would mean touching the switch for every new grouping, which is what the prefix avoids. I choose a pipe because a C# property name cannot contain one, so no key that resolves to a property today can change meaning. I split at the first pipe only, and fill {0} by plain text replacement instead of string.Format, so a stray brace in the pattern cannot throw while a title is being read.

Take a first entry whose property X holds "Vista". With property:X the title is "Vista" now and stays "Vista", because there is no second part and the value is returned directly. With property:X|Y_{0} the present code looks for a property literally called "X|Y_{0}", finds none and returns null. Afterwards it reads X, asks for the resource Y_Vista and returns that string, or "Vista" if the lookup yields null. Falling back to the value seems better than a blank heading, since the value is what the group would have shown without a pattern.

A few edges need settling. An unknown property name still gives null, with or without a pattern, and a null property value still gives a null title. An empty value is returned as it is, because a resource name built from nothing would not mean anything. A key ending in a bare pipe leads to a lookup of an empty name, which finds nothing and lands on the plain value. The value goes into the resource name with its casing untouched, so a pattern has to suit the data as stored. An unrecognised key without the prefix still reaches the MISSING text, and the comments that describe the prefix have to mention the new form.

Tests should pin down the plain property:X title, a pattern that hits an existing resource, a pattern that misses and shows the value, and an unknown property with a pattern giving null. The hit case should compare against the resource manager's own result, not a fixed text, so that it does not depend on the machine's language. An existing test builds a group with the region key, which never enters this branch, so it should be unaffected.

@@ -2,7 +2,8 @@
  * Groups map entries and builds a title from the grouping key given at construction. Map, group,
  * type and mode are read from the first member, so reading them on an empty group throws. The
  * known keys look up localized resource strings. A key with the property: prefix names a MapEntry
- * property whose value becomes the title.
+ * property whose value becomes the title. Such a key may add a resource name after a pipe, with
+ * {0} standing for the value, to have the title localized; the plain value is the fallback.
  */
 using System.Linq;
 using System.Reflection;
@@ -48,17 +49,28 @@
                         if (string.IsNullOrEmpty(_groupingKey) || !_groupingKey.StartsWith("property:"))
                             break;
 
-                        // Example: property:X reads property X of the first entry; an unknown
+                        // Example: property:X reads property X of the first entry, while
+                        // property:X|Y_{0} uses that value to look up the resource string Y_value
+                        // and shows the plain value if there is no such string. An unknown
                         // property name gives null, and an unrecognised key without the prefix
                         // falls through to the MISSING text.
-                        PropertyInfo property = typeof(MapEntry).GetProperty(_groupingKey.Replace("property:", string.Empty));
+                        string[] keyParts = _groupingKey.Replace("property:", string.Empty).Split(new[] { '|' }, 2);
+
+                        PropertyInfo property = typeof(MapEntry).GetProperty(keyParts[0]);
 
                         if (property is null)
                             return null;
 
-                        object value = property.GetValue(this.First());
+                        string value = property.GetValue(this.First())?.ToString();
 
-                        return value?.ToString();
+                        // Without a resource name, or without a value to put in it, there is
+                        // nothing to look up.
+                        if (keyParts.Length < 2 || string.IsNullOrEmpty(value))
+                            return value;
+
+                        string resourceName = keyParts[1].Replace("{0}", value);
+
+                        return AppResources.ResourceManager.GetString(resourceName) ?? value;
                 }
 
                 return "MISSING: MapEntryGroup Title";
